The button stack's layout is described with bare numbers that repeat across the class. The first button's top of 5 appears in the field initializer and again in Clear. The 10-pixel side margin appears once as Left and again, doubled, as the 20 taken off Width. The gap is another bare 10. Each button also gets its own anonymous click handler. Changing the spacing today means finding and keeping several literals in agreement. The layout should be stated once, in one place, and button sizing and click handling should be simpler. Positions, captions, values and the ValueSelected event must stay exactly as they are.

ButtonSelection stacks full-width SimpleButtons down the control. Each button is tied to a value, and the control raises ValueSelected with the clicked button's caption and value. The layout lives in a handful of integer literals. _Top starts at 5. Clear sets it back with its own literal 5. AddButton places each button at Left 10, sets Width to this.Width - 20 and advances _Top by _ButtonHeight + 10. Only the height has a name. The top margin, the side margin and the gap are bare numbers. The side margin is written twice in two different forms, 10 and 20. Nothing ties those two together, so widening the margin on one side without the other is an easy slip.

I want each layout quantity named once as a constant: a top margin of 5, a side margin of 10, a gap of 10 and a height of 50. _ButtonHeight becomes a const as well, since nothing ever assigns it. The _Top initializer and the reset in Clear then both read _TopMargin and cannot drift apart. The existing summary says tops run 5, 65, 125, and that stays true: 5, then 5 + 50 + 10 = 65, then 125. I rewrite the summary to describe the constants rather than spell out the numbers a second time.

In AddButton, four separate property writes (Top, Left, Width, Height) become a single SetBounds call. Its width is written as this.Width - 2 * _SideMargin, so the right margin visibly comes from the same constant as the left. For a control 300 pixels wide, the current lines give the first button left 10, top 5, width 280, height 50. The new lines give SetBounds(10, 5, 300 - 20, 50), which is the same rectangle. The second button gets the same rectangle with top 65, exactly as before. SetBounds is still called after the button is added to Controls, as the property writes were. The left/right anchoring should therefore record the same distances, and resizing behaves as it does today. I keep the comment about margins and stretching beside that call, worded so it no longer hard-codes the number.

Font assignment moves into NewButton, which already holds the rest of the button's fixed setup: focus, anchor, look-and-feel and caption. Setting an explicit Font before the button joins Controls rather than just after should leave it with the same font, because the value is assigned, not inherited.

The click handling is the other awkward spot. Every call to AddButton builds a fresh lambda that closes over the button. That lambda then looks the button up in _ValueList anyway, which makes the capture redundant. I could instead capture pValue directly and drop the dictionary lookup. But Clear relies on _ValueList.Keys to find the buttons to dispose, so the dictionary has to stay in any case. The simpler shape is one private handler method shared by all buttons. It casts sender back to SimpleButton, reads the value from _ValueList and the caption from Text, and raises ValueSelected with the same ValueSelectedArgs as today. The event, its default empty handler and the args class are untouched. Callers that build the control and hold an EventHandler<ButtonSelection.ValueSelectedArgs> see no difference.

Edge cases. The sender cast is safe because the handler is only ever attached to buttons this class creates through NewButton. A lookup for a button that Clear has removed cannot happen, since such buttons are disposed and no longer clickable, which is the same situation as today. Clear itself keeps its order: it resets _Top, clears Controls, disposes the buttons and empties the dictionary. The only line that changes there is the reset value, and it now comes from _TopMargin.

A test should pin the geometry and the event. On a control of known width, add three buttons and check their Top values are 5, 65 and 125, Left is 10 and Width is the control width minus 20. Call Clear, add one more button, and check it lands at Top 5 again. Performing a click on the second button should raise ValueSelected once, with that button's caption and the exact value object passed to AddButton.

@@ -13,11 +13,19 @@
     public partial class ButtonSelection : UserControl
     {
         /// <summary>
-        /// _Top is the y position for the next button. Each button takes 50 pixels plus a 10-pixel
-        /// gap, so tops run 5, 65, 125.
+        /// Layout of the stack: the first button sits _TopMargin pixels down, each button is
+        /// _ButtonHeight pixels high with a _ButtonGap gap below it, so tops run 5, 65, 125.
+        /// Buttons keep _SideMargin pixels free on each side.
         /// </summary>
-        private int _Top = 5;
-        private int _ButtonHeight = 50;
+        private const int _TopMargin = 5;
+        private const int _SideMargin = 10;
+        private const int _ButtonGap = 10;
+        private const int _ButtonHeight = 50;
+
+        /// <summary>
+        /// _Top is the y position for the next button.
+        /// </summary>
+        private int _Top = _TopMargin;
 
         private Dictionary<SimpleButton, object> _ValueList = new Dictionary<SimpleButton, object>();
 
@@ -28,7 +36,7 @@
 
         public void Clear()
         {
-            _Top = 5;
+            _Top = _TopMargin;
             // Buttons are removed from the control before being disposed, and the layout restarts
             // at the top.
             this.Controls.Clear();
@@ -45,24 +53,15 @@
 
             this.Controls.Add(_Button);
 
-            _Button.Font = this.Font;
-            _Button.Top = _Top;
-            _Button.Left = 10;
-            // Buttons keep a 10-pixel margin on each side and, being anchored left and right,
-            // stretch when the control resizes.
-            _Button.Width = this.Width - 20;
-            _Button.Height = _ButtonHeight;
+            // Buttons keep a margin on each side and, being anchored left and right, stretch when
+            // the control resizes.
+            _Button.SetBounds(_SideMargin, _Top, this.Width - 2 * _SideMargin, _ButtonHeight);
 
-            _Top += _ButtonHeight + 10;
+            _Top += _ButtonHeight + _ButtonGap;
 
             _ValueList[_Button] = pValue;
 
-            _Button.Click += (sender, e) =>
-                {
-                    var _Arg = new ValueSelectedArgs() { Value = _ValueList[_Button], Caption = _Button.Text };
-
-                    ValueSelected(this, _Arg);
-                };
+            _Button.Click += Button_Click;
 
             return _Button;
         }
@@ -77,8 +76,17 @@
             _Button.LookAndFeel.UseDefaultLookAndFeel = false;
             _Button.TabStop = false;
             _Button.Text = pCaption;
+            _Button.Font = this.Font;
 
             return _Button;
+        }
+
+        private void Button_Click(object sender, EventArgs e)
+        {
+            var _Button = (SimpleButton)sender;
+            var _Arg = new ValueSelectedArgs() { Value = _ValueList[_Button], Caption = _Button.Text };
+
+            ValueSelected(this, _Arg);
         }
 
         /// <summary>
